Pasting one calibration table into another only works when the source fits inside the destination. If it overhangs the left or right edge, its pixels spill into neighbouring rows, and an overhanging row near the end of the table can be dropped whole. A position above the top edge throws. Controller tables are pasted at offset-adjusted positions, so wrong calibration can land on unrelated pixels.

Pasting should transfer exactly the overlapping pixels on every side and leave the rest alone, without throwing. Cutting out a rectangle should follow the same edge rules and keep its present results.

DrawRectangle treats the two axes very differently. Vertically, the loop stops when the source rows run out or when the destination row reaches PixelsHigh. Horizontally there is no bound except a check that both arrays are long enough for a full source row. That check is about the length of a flat array, not about where a row of pixels begins and ends, so it cannot notice a paste that crosses the left or right edge.

Take a 2×2 source pasted at x=7, y=1 into a table 8 wide and 3 high, which holds 96 bytes. The first destination index is 7 × 4 + 1 × 32 = 60, and the present code copies 8 bytes there. Bytes 60 to 63 are the last pixel of row 1, which is right, but bytes 64 to 67 are the first pixel of row 2, which the source should never touch.

The second row of the same paste goes wrong in the opposite way. It would start at byte 92 and needs 8 bytes, so it would end at 100, past the 96 available. The length check fails and the whole row is skipped, although its first pixel belongs at the last column of row 2. One paste therefore writes a pixel it should not and loses one it should write.

Negative positions are no better. At x=−1, y=1 the first index is −4 + 32 = 28, so the source's left column lands in the last column of row 0. At x=0, y=−1 the index is −32; the length check only compares the end of the range against the array length, so it passes, and Array.Copy throws on a negative destination index. Any negative y is a way into that, since the loop has an upper limit but no lower one.

This matters because of how the method is used. The controller table pastes each board at its PixelX and PixelY minus the controller's offsets, so a board starting left of or above the controller's area produces exactly these negative coordinates. Whether a given sign layout does that depends on its configuration, but the subtraction makes it possible, and a calibration byte in the wrong row is a quiet fault that probably shows up only as a wrongly tuned pixel.

GetRectangle already gets this right, with its own arithmetic. It trims the right edge through based, lowers Newheight for the bottom, shifts destx for a negative x and destY for a negative y. The results are sound, but the steps are spread over many lines, mix pixel and byte units, and reuse Newheight as a loop bound after it has sized the new table. Copying that pattern into DrawRectangle would give me two long versions of the same rule to keep in step.

The rule itself is small and the same on each axis. There is a start in the source, a start in the destination, a count, and two sizes. If either start is negative, both move forward by the shortfall and the count drops by the same amount; then the count is limited by what remains on each side. I put that into one private method, ClipSpan, working in pixels, and call it once for columns and once for rows in both methods. Conversion to bytes happens only afterwards.

I consider having DrawRectangle call GetRectangle to trim the source first, then paste the trimmed piece. It would work, but it allocates a temporary table for every paste and still leaves the destination start to be corrected separately. A single routine doing clip and copy for both methods is also tempting. I leave the copy loops separate because they differ today: DrawRectangle skips a row when an array is too short, while GetRectangle has no such check and lets Array.Copy fail. Merging them would silently change one of the two.

That length check in DrawRectangle stays, in a narrower role. RawCalibrationData is reachable from outside, since the controller and face classes hand it out, so its length is not guaranteed to match the pixel dimensions. The check now uses the clipped byte count, so it no longer stands in for a horizontal bound and only guards against a short array.

With the new lines, the x=7, y=1 case clips to one column and two rows. It copies 4 bytes from index 0 to 60 and 4 bytes from index 8 to 92, so the start of row 2 is untouched and the last pixel is no longer lost. At x=−1, y=1 the source start becomes column 1 and the destination start column 0, giving 4 bytes from index 4 to 32 and 4 from index 12 to 64. At x=0, y=−1 the first source row is dropped and the second, from index 8, lands at 0 with no exception.

A source that fits keeps its result. At x=3, y=1 in an 8-wide table with room for both rows, nothing is clipped, and the copies are still 8 bytes from 0 to 44 and 8 bytes from 8 to 76. Boards laid out inside the face or controller area therefore produce the same bytes as before. A source wholly outside the destination clips to zero columns or zero rows and changes nothing.

For GetRectangle I check that the shared rule reproduces the old arithmetic. On a table 10 wide, x=8 with Newwidth 4 gave CopyWidth 16 − 8 = 8 bytes, and now gives two columns, the same 8 bytes. With x=−1 and Newwidth 4 the old code had destx at 4 bytes and CopyWidth 12; the new code has destx at column 1 and three columns. If the rectangle overhangs both sides, say x=−1 and Newwidth 12, both forms copy 40 bytes. The returned table keeps the requested size, with uncovered parts left at zero.

The CopyWidth test in that loop still earns its place. For a rectangle wholly to the right, the column count is zero but the source start remains beyond the row, so near the end of the array even an empty copy could be given an invalid index. Since ClipSpan never returns less than zero, the comment there now says zero rather than zero or less. The summaries also need to change, because one speaks of stopping when the rows run out and the other promises a smaller table, which an overhanging request does not always give.

Tests should fill the destination with a marker value and the source with distinct bytes, then paste across each of the four edges, across a corner, and fully outside, comparing the whole destination array each time. Comparing everything is what catches a pixel that wraps into another row. A source wider and taller than the destination is worth a case too, since it clips on both sides at once. For GetRectangle, the left, right and double overhang cases should pin the present output so that sharing the rule cannot shift it.

@@ -1,7 +1,8 @@
 /*
  * Holds a calibration table of four bytes per pixel, stored row by row, and moves data between
- * tables. DrawRectangle pastes a whole source table into this one at a pixel position.
- * GetRectangle cuts a sub-rectangle into a new table, clipping it against this table's edges.
+ * tables. DrawRectangle pastes a source table into this one at a pixel position, and
+ * GetRectangle cuts a sub-rectangle into a new table. Both leave out the pixels that fall
+ * outside either table, on every side, by way of ClipSpan.
  * AdjustTotalTable shifts one channel of every pixel, with clamping. SaveTable writes the raw
  * bytes to a stream, and LoadTables reads them back only when the stream length equals width ×
  * height × 4, recording failures in ErrorInTable and ErrorMsg.
@@ -34,32 +35,42 @@
         }
 
         /// <summary>
-        /// Copies Source row by row so its top-left pixel lands at (x, y), stopping when either the
-        /// source rows or this table's rows run out. Example: a 2×2 source at x=3, y=1 in an 8-wide
+        /// Copies Source row by row so its top-left pixel lands at (x, y), which may be negative.
+        /// Pixels that fall outside this table are left out, and a source that lies wholly outside
+        /// changes nothing. Example: a 2×2 source at x=3, y=1 in an 8-wide
         /// table copies 8 bytes from index 0 to 44, then 8 bytes from index 8 to 76.
         /// </summary>
         public void DrawRectangle(int x, int y, CalibrationTable Source)
         {
-            int sourceH = 0;
-            int SrcWidth = Source.PixelsWide * 4;
+            // The 2×2 source of the example, moved to x=7, keeps only its left column: the first
+            // row copies 4 bytes from index 0 to 60. At x=−1 it keeps only its right column: the
+            // first row copies 4 bytes from index 4 to 32.
+            int srcX = 0;
+            int columns = ClipSpan(ref srcX, ref x, Source.PixelsWide, Source.PixelsWide, this.PixelsWide);
+
+            int srcY = 0;
+            int rows = ClipSpan(ref srcY, ref y, Source.PixelsHigh, Source.PixelsHigh, this.PixelsHigh);
+
             int dWidth = PixelsWide * 4;
             int sWidth = Source.PixelsWide * 4;
-            
-            for (int srcy = y; (sourceH < Source.PixelsHigh) && (srcy < this.PixelsHigh); sourceH++, y++, srcy++)
-            {
-                int destIdx = (x * 4) + (y * dWidth);
-                int SrcIdx = sourceH * sWidth;
-
-                // The only horizontal bound is this length check, which skips a whole row when
-                // either array is too short for it rather than trimming the row.
-                if ((Source.RawCalibrationData.Length >= (SrcIdx + SrcWidth)) && (this.RawCalibrationData.Length >= (destIdx + SrcWidth)))
-                {
-                    Array.Copy(Source.RawCalibrationData, SrcIdx, this.RawCalibrationData, destIdx, SrcWidth);
-                }
-            }
-        }
-        /// <summary>
-        /// Returns a copy of the table that is smaller than the original
+            int CopyWidth = columns * 4;
+
+            for (int row = 0; row < rows; row++)
+            {
+                int destIdx = (x * 4) + ((y + row) * dWidth);
+                int SrcIdx = (srcX * 4) + ((srcY + row) * sWidth);
+
+                // RawCalibrationData can be replaced from outside, so a row is skipped when either
+                // array is too short for it.
+                if ((Source.RawCalibrationData.Length >= (SrcIdx + CopyWidth)) && (this.RawCalibrationData.Length >= (destIdx + CopyWidth)))
+                {
+                    Array.Copy(Source.RawCalibrationData, SrcIdx, this.RawCalibrationData, destIdx, CopyWidth);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new table of the requested size, holding this table's pixels from (x, y) on.
+        /// Any part of the rectangle that lies outside this table stays zero.
         /// </summary>
         /// <param name="x">The x coordinate where the sub rectangle is to start within the parent table</param>
         /// <param name="y">The y coordinate where the sub rectangle is to start within the parent table</param>
@@ -69,60 +80,24 @@
         {
             CalibrationTable RetVal = new CalibrationTable(Newwidth, Newheight);
 
-            // Right-edge clip: with this table 10 wide, x=8 and Newwidth 4, based is 2, so only 16
-            // − 8 = 8 bytes (two pixels) are copied per row.
-            int CopyWidth = Newwidth * 4;
-
-            int based = (x + Newwidth);
-            based -= this.PixelsWide;
-
-            if (based > 0)
-            {
-                CopyWidth -= (based * 4);
-            }
-            //check the bottom boundary, adjust height if neccessary
-
-            based = (y + Newheight);
-            // The bottom clip lowers Newheight, which is now only the loop bound; the returned
-            // table keeps the requested size, and any part left unfilled stays zero.
-            based -= this.PixelsHigh;
-
-            if (based > 0)
-            {
-                Newheight -= based;
-            }
-
+            // With this table 10 wide, x=8 and Newwidth 4 leave two columns to copy. x=−1 leaves
+            // three, read from source column 0 and written from column 1 of the new table.
             int destx = 0;
-            // A negative x shifts the copy right in the new table: x=−1 with Newwidth 4 gives
-            // destx 4 bytes and CopyWidth 12, read from source column 0.
-            if (x < 0)
-            {
-                destx = (int)Math.Abs(x) * 4;
-                CopyWidth -= destx;
-                x = 0;
-               
-            }
+            int columns = ClipSpan(ref x, ref destx, Newwidth, this.PixelsWide, Newwidth);
 
             int destY = 0;
-            // A negative y starts writing at destination row |y| while reading from source row 0.
-            if (y < 0)
-            {
-                destY = (int)Math.Abs(y);
-                y = 0;
-            }
-
-            int starty = destY;
+            int rows = ClipSpan(ref y, ref destY, Newheight, this.PixelsHigh, Newheight);
+
             int srcWidth = this.PixelsWide * 4;
             int destWidth = Newwidth * 4;
-            int startx = x * 4;
-            
-
-            for (; starty < Newheight; starty++, y++)
-            {
-                int idxSrc = startx + (y * srcWidth);
-                int idxdest = (starty * destWidth) + destx;
-
-                // CopyWidth is zero or less when the rectangle lies wholly left or right of this
+            int CopyWidth = columns * 4;
+
+            for (int row = 0; row < rows; row++)
+            {
+                int idxSrc = (x * 4) + ((y + row) * srcWidth);
+                int idxdest = (destx * 4) + ((destY + row) * destWidth);
+
+                // CopyWidth is zero when the rectangle lies wholly left or right of this
                 // table, and those rows stay zero.
                 if (CopyWidth > 0)
                 {
@@ -235,5 +210,37 @@
             }
             return Retval;
         }
+
+        /// <summary>
+        /// Clips a copy along one axis, in pixels, so that it stays inside both tables. The starts
+        /// are moved forward together past anything before either table's first pixel.
+        /// </summary>
+        /// <param name="srcStart">First source column or row; never negative afterwards</param>
+        /// <param name="destStart">First destination column or row; never negative afterwards</param>
+        /// <param name="count">The number of columns or rows asked for</param>
+        /// <param name="srcSize">The size of the source along this axis</param>
+        /// <param name="destSize">The size of the destination along this axis</param>
+        /// <returns>The number of columns or rows left to copy, zero when nothing overlaps</returns>
+        private static int ClipSpan(ref int srcStart, ref int destStart, int count, int srcSize, int destSize)
+        {
+            if (srcStart < 0)
+            {
+                count += srcStart;
+                destStart -= srcStart;
+                srcStart = 0;
+            }
+
+            if (destStart < 0)
+            {
+                count += destStart;
+                srcStart -= destStart;
+                destStart = 0;
+            }
+
+            count = Math.Min(count, srcSize - srcStart);
+            count = Math.Min(count, destSize - destStart);
+
+            return Math.Max(count, 0);
+        }
     }
 }
